The code that copies data map, minimum width and width onto the native Android column repeats itself. The data map and minimum width blocks each write the same native property from two branches, and the rounding of widths to whole numbers is spelled out four times, once in a comparison and again in the assignment it guards. Anyone changing how widths are rounded has to find every copy, and missing one would make the column inconsistent. Please simplify these blocks so each rule is stated once. The values that reach the native column must stay exactly as they are today.

Three of the property blocks do more branching than their work needs. The data map block tests column.DataMap for null and assigns javaColumn.DataMap in both arms, once with null and once with the converted map. The minimum width block has the same shape, with SetMinWidth called in each arm. The width block has a real choice to make between star, auto and absolute widths, but it mixes that choice with rounding arithmetic.

The rounding is the part most likely to cause trouble. Math.Round on a shared width appears four times: for the minimum width, for the star text, in the comparison against the current native width, and in the assignment under that comparison. The last two have to agree, because the comparison exists only to avoid writing a value the native column already holds. If someone changes the rule in one and not the other, the guard compares against a number that is never written, and either skips a needed update or repeats a useless one.

I want one small private helper that takes a double and returns the rounded int, kept in this class because it serves only these blocks. The width block can then round once into a local and use it for the star text, the comparison and the assignment. The note about banker's rounding belongs on the helper, since it applies to all three kinds of value and not only to absolute widths. For the other two blocks, a conditional expression picks the value and a single statement hands it over.

I considered moving each block into its own update method, but that would mostly relocate the branches and leave the rounding repeated unless a helper existed anyway. Convert.ToInt32 is tempting because it also rounds halves to even, but it throws when the number does not fit an int, while the present cast does not. Keeping Math.Round followed by the cast avoids introducing an exception. I also keep the global::System qualification on Math, as the present calls have it.

The values come out the same. A star width of 1.6 rounds to 2 and is sent as "2*" under the present lines, and the local holds 2 and gives the same text afterwards. An absolute width of 100.5 rounds to 100; if the native width is already 100, the present comparison finds them equal and writes nothing, and comparing with the local gives the same answer. If the native width is 80, both versions write 100.

The minimum width needs care around NaN, which means there is no minimum. It must reach SetMinWidth as a null Integer and never go through the rounding cast, so the NaN test stays in front and the helper runs only in the other arm. I declare the local as Integer so that the call still binds to the overload taking that type. A minimum of 49.6 still arrives as 50. A null data map still clears the native one, and ToAndroid is still never called on null.

Two details of the width block shift slightly. Rounding now happens before the branch, so it also runs for auto widths, where the result is simply unused and the native width stays untouched. The comparison becomes int against int instead of int against double. For any width that fits an int this is the same test. For one that does not, the present code always writes the cast result, while the new code skips the write when the native column already holds that very number, so the final width is no different.

A test should pin the values and not the structure: NaN and 49.6 for the minimum, star 1.6, absolute 100.5 against a native width of 100 and of 80, an auto width leaving the native one alone, and a data map set and then cleared. Such tests probably need an Android runtime because the column is a native object. No signature changes, so callers have nothing to adapt.

@@ -84,14 +84,7 @@
             if (propertyName == null || GridColumn.DataMapProperty.PropertyName == propertyName)
             {
                 // A null DataMap clears any native map instead of converting it.
-                if (column.DataMap == null)
-                {
-                    javaColumn.DataMap = null;
-                }
-                else
-                {
-                    javaColumn.DataMap = column.DataMap.ToAndroid();
-                }
+                javaColumn.DataMap = column.DataMap == null ? null : column.DataMap.ToAndroid();
             }
             if (propertyName == null || GridColumn.IsVisibleProperty.PropertyName == propertyName)
             {
@@ -139,31 +132,26 @@
             {
                 // A NaN MinWidth clears the native minimum by passing a null Integer; otherwise
                 // the value is rounded, so 49.6 becomes 50.
-                if (double.IsNaN(column.MinWidth))
-                {
-                    javaColumn.SetMinWidth((Integer)null);
-                }
-                else
-                {
-                    javaColumn.SetMinWidth(new Integer((int)global::System.Math.Round(column.MinWidth)));
-                }
+                Integer minWidth = double.IsNaN(column.MinWidth)
+                    ? null
+                    : new Integer(RoundWidth(column.MinWidth));
+                javaColumn.SetMinWidth(minWidth);
             }
             if (propertyName == null || GridColumn.WidthProperty.PropertyName == propertyName)
             {
                 // Star widths are sent as text: a star value of 1.6 rounds to 2 and is sent as
                 // "2*". Auto widths skip both branches, so the native width is left unchanged.
+                int width = RoundWidth(column.Width.Value);
                 if (column.Width.IsStar)
                 {
-                    javaColumn.Width = string.Format("{0}*",
-                        (int)global::System.Math.Round(column.Width.Value));
+                    javaColumn.Width = string.Format("{0}*", width);
                 }
                 else if (!column.Width.IsAuto)
                 {
-                    // Math.Round uses banker's rounding, so 100.5 becomes 100. If the native width
-                    // is already 100, nothing is written.
-                    if ((int)javaColumn.Width != global::System.Math.Round(column.Width.Value))
+                    // If the native width already equals the rounded width, nothing is written.
+                    if ((int)javaColumn.Width != width)
                     {
-                        javaColumn.Width = (int)global::System.Math.Round(column.Width.Value);
+                        javaColumn.Width = width;
                     }
                 }
             }
@@ -180,5 +168,14 @@
                 javaColumn.HeaderCellGravity = column.HeaderHorizontalAlignment.ToAndroid();
             }
         }
+
+        /// <summary>
+        /// Rounds a width, minimum width or star value to the whole number sent to the native
+        /// column. Math.Round uses banker's rounding, so 100.5 becomes 100 and 101.5 becomes 102.
+        /// </summary>
+        private static int RoundWidth(double width)
+        {
+            return (int)global::System.Math.Round(width);
+        }
     }
 }
